The test kit can only hold buttons or keys steadily for a number of ticks or frames. Many behaviours react to a fresh press rather than a held button, such as firing repeatedly, stepping through menus or answering a prompt, and these cannot be scripted cleanly today. Cabinet tests also have to write their own bounded frame loops, and those loops cannot tell whether they stopped because the condition changed or because the limit ran out. Keys held in one test may also still be held when the next test starts. The kit should support discrete presses for both the pad and the keyboard, and a bounded wait on the cabinet that reports whether it succeeded. Each fresh run should start with no keys held.

Right now `Play` sets the scripted pad once from `held` and then ticks the game `n` times with that same state. The pad is polled and ticked before every `g.Tick(Pad.I)`, so if `Pad.Tick` derives a just-pressed state from the previous tick, which is probably the case, a button held through `Play(g, 3, Btn.Fire)` counts as pressed only on the first of the three ticks. To get three separate presses, a test has to interleave `Play(g, 1, Btn.Fire)` with `Play(g, 1)` by hand. Nothing in the kit names that pattern, so every test that needs it rebuilds it and can get it wrong.

The cabinet side has the same gap. `Frames` clears `Input.Held`, adds the given keys and runs `n` frames with them held. A single keypress means calling `Frames(1, key)` and then `Frames(1)`. Waiting for the cabinet to change state is done with loops such as `for (int i = 0; i < 20000 && cab.Game == one; i++) Kit.Frames(1);`. When that loop exits, the test cannot tell whether `cab.Game` changed or whether the 20000 frames simply ran out, so the assertion that follows fails in a confusing place. `PlayWhile` already solves this for a single game by returning true only if the condition stopped holding. The cabinet deserves the same tool.

There is one more loose end. `Fresh` resets the player loop, unscripts the pad and releases it, but it never touches `Input.Held`. Whether `PlayerLoop.Reset` clears the keyboard still has to be checked. Probably it does not, since `Frames` clears `Input.Held` itself. If a test ends with keys still held and the next test boots and reads input before its first `Frames` call, it sees those stale keys. Clearing `Input.Held` in `Fresh` makes "a new run" mean released keys as well, and because `Boot` calls `Fresh`, every booted cabinet starts with nothing held. The summary comment on `Fresh` has to say so.

For the pad, I split `Play` into two private steps: `Hold` writes the script from the held buttons and sets `Scripted`, and `Step` does the poll, tick and game tick. `Play` becomes `Hold` followed by `n` calls to `Step`, so its behaviour does not change for any current caller. On top of that, `Tap(g, b, times, gap)` presses `b` for one tick and then ticks `gap` times with everything released, and repeats this `times` times. It is built from `Play` itself, so each press goes through exactly the same pad path the cabinet uses. I considered an overload of `Play` that takes a per-tick pattern of buttons. That would be more general, but it is clumsier to read at the call site than a plain tap, and the tap is what the tests actually need.

The gap has to be at least one. With a gap of zero, `Play(g, 0)` would rewrite the script to released without ticking, the next press would follow immediately, and the pad would never see a released tick between presses. The button would read as held throughout and the edges would silently vanish. So `Tap` throws `ArgumentOutOfRangeException` for a gap below one instead of producing a misleading sequence. A `times` of zero or less just does nothing, the same way `Play` with `n` of zero does nothing.

The keyboard gets the matching pieces. `Press(k, gap)` runs one frame holding `k` and then `gap` frames holding nothing, with the same guard on `gap`. The release is reliable because `Frames` clears `Input.Held` on every call. `FramesWhile(condition, limit, keys)` mirrors `PlayWhile` exactly: it checks the condition before each frame, runs at most `limit` frames holding the keys, and returns true only if the condition stopped holding. The wait from before then reads `Assert.True(Kit.FramesWhile(() => cab.Game == one, 20000));`.

Two examples. Take `Tap(g, Btn.Fire, 3)` with the default gap of one. It ticks six times with the script Fire, none, Fire, none, Fire, none, which gives three rising edges. `Play(g, 3, Btn.Fire)` ticks three times with Fire held throughout and gives one edge. Now take `FramesWhile(() => cab.Game == one, 5)` where the game changes after two frames. The condition fails on the third check, so it returns true after two frames. If the game never changes, it runs five frames and returns false.

The existing helpers keep their signatures and results. `Play` still scripts the pad and ticks `n` times in the same order. `PlayWhile` still calls `Play` one tick at a time. `Frames` itself is untouched. `Fresh` now also empties `Input.Held`. Callers that boot and then call `Frames` see no difference, because `Frames` clears the keys anyway.

Tests can now exercise edge-triggered behaviour directly. For example, tapping fire several times should fire several shots where holding it fires one, and a cabinet wait should fail at its own assertion when its limit runs out.

@@ -8,10 +8,11 @@
 
 static class Kit
 {
-    /// <summary>A new run: the stand-in cleared, the pad unscripted and released, the sound on.</summary>
+    /// <summary>A new run: the stand-in cleared, the pad unscripted and released, no key held, the sound on.</summary>
     public static void Fresh()
     {
         PlayerLoop.Reset();
+        Input.Held.Clear();
         Pad.I.Scripted = false;
         Array.Clear(Pad.I.Script, 0, Pad.I.Script.Length);
         Pad.I.Poll();
@@ -29,14 +30,8 @@
     /// <summary>Ticks the game n times with the scripted pad holding these buttons, as the cabinet ticks it.</summary>
     public static void Play(ArcadeGame g, int n, params Btn[] held)
     {
-        Pad.I.Scripted = true;
-        for (int i = 0; i < Pad.I.Script.Length; i++) Pad.I.Script[i] = Array.IndexOf(held, (Btn)i) >= 0;
-        for (int i = 0; i < n; i++)
-        {
-            Pad.I.Poll();
-            Pad.I.Tick();
-            g.Tick(Pad.I);
-        }
+        Hold(held);
+        for (int i = 0; i < n; i++) Step(g);
     }
 
     /// <summary>Ticks while the condition holds, at most limit times; true if it stopped holding.</summary>
@@ -48,6 +43,30 @@
             Play(g, 1, held);
         }
         return !condition();
+    }
+
+    /// <summary>Presses the button for one tick, then ticks gap times with everything released; times over.</summary>
+    public static void Tap(ArcadeGame g, Btn b, int times = 1, int gap = 1)
+    {
+        if (gap < 1) throw new ArgumentOutOfRangeException(nameof(gap));
+        for (int t = 0; t < times; t++)
+        {
+            Play(g, 1, b);
+            Play(g, gap);
+        }
+    }
+
+    static void Hold(Btn[] held)
+    {
+        Pad.I.Scripted = true;
+        for (int i = 0; i < Pad.I.Script.Length; i++) Pad.I.Script[i] = Array.IndexOf(held, (Btn)i) >= 0;
+    }
+
+    static void Step(ArcadeGame g)
+    {
+        Pad.I.Poll();
+        Pad.I.Tick();
+        g.Tick(Pad.I);
     }
 
     /// <summary>Draws the game and checks that every pixel was painted.</summary>
@@ -75,4 +94,23 @@
         foreach (var k in keys) Input.Held.Add(k);
         for (int i = 0; i < n; i++) PlayerLoop.Frame();
     }
+
+    /// <summary>Runs frames while the condition holds, at most limit times, holding these keys; true if it stopped holding.</summary>
+    public static bool FramesWhile(Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (!condition()) return true;
+            Frames(1, keys);
+        }
+        return !condition();
+    }
+
+    /// <summary>Holds the key for one frame, then runs gap frames with every key released.</summary>
+    public static void Press(KeyCode k, int gap = 1)
+    {
+        if (gap < 1) throw new ArgumentOutOfRangeException(nameof(gap));
+        Frames(1, k);
+        Frames(gap);
+    }
 }
